When files cannot be written, the updater restarts itself with elevation and reports success as soon as the new process is launched. A script that needs to know whether the elevated update worked gets the same answer whether that update succeeds or fails.

Callers should be able to choose to wait, up to a time limit they set or without one, and receive the elevated process's own exit code. If the limit passes or no result can be obtained, they should get an error and a console message, with the process left running. Callers that do not ask to wait must see no change.

The relaunch hands a start request to the `startProcess` delegate, drops whatever comes back and returns `UpdateExitCode.Ok`. The only thing that turns the answer into `Error` once a launch is attempted is an exception from the start itself, such as a refused elevation prompt. Everything the elevated process does afterwards is lost. The header comment admits this openly: `Ok` means only that the process was launched, and nothing waits for it.

That matters because the elevated process is the one doing the real work. The main program calls `TryStart` when its own result is 11 and casts the answer to an int, which is presumably what it exits with. So a script driving the updater sees success at the moment the prompt is accepted, before a single file has been replaced. If the elevated run then fails on a locked file or a full disk, the outer process has already claimed that all is well.

The cause is small: the start delegate already returns a `Process`, and that object carries both the means to wait and the exit code. The present code simply discards it. No new channel between the two processes is needed, no temporary file and no extra argument on the command line. An extra argument would be worse in any case, since the relaunch is supposed to reproduce the original arguments and nothing else.

I do not want to make `TryStart` itself wait. Its current contract is to return straight after the launch, and the main program relies on that entry today. There is also a practical concern: an updater may want the outer process gone so that files it holds open can be replaced. The elevated process probably runs the same executable and so holds the same image anyway, but whether the waiting parent blocks any other file still has to be checked before the main program switches over. Waiting therefore becomes a separate public entry, `TryStartAndWait`, which a caller picks deliberately.

Inside, both entries should share one launch path. Duplicating the administrator check, the messages and the "runas" setup would invite them to drift apart. The internal `TryStart` overload that takes the starter is the natural place, so I give it an optional nullable `timeoutMilliseconds` at the end. Null means the present behaviour, and existing calls that pass four arguments still compile and still get `Ok` after a successful launch. A boolean plus a number would allow combinations with no meaning; a nullable number does not.

The limit is an int in milliseconds because that is what `Process.WaitForExit` takes, so it passes through with no conversion, and -1 keeps its usual sense of waiting without end. I make the limit a required parameter of the public entry rather than choosing a default. How long an update may take depends on its size and on the machine, and a number picked here would be a guess that some caller discovers the hard way.

Where the wait sits in relation to the existing try block needs care. The catch there prints "Unable to restart as administrator:", which would be false if the restart worked and only the wait or the exit code lookup failed. So the process variable is declared before the try, the try covers only the launch, and the result is settled after it. `WaitForResult` has its own catch with its own wording, so someone reading the console can tell a launch that never happened from a result that could not be read.

Take an elevated run that exits with code 3. Under the present lines the caller gets `Ok`, because the code is never read. Through the waiting entry with a limit of 60000, provided the run ends within that minute, the caller gets 3 cast to `UpdateExitCode`, and casting back to int gives 3 again. I pass the number through even if the enum has no name for it. Folding unknown codes into `Error` would hide useful detail, such as the code left behind by a crash, and a script that only tests for success is served equally well.

Now take a limit of 5000 and an update that needs a minute. Today the answer is `Ok` almost at once. With waiting, `WaitForExit` returns false after about five seconds, the console says the process is still running, and the answer is `Error`. I do not kill the process: stopping an updater halfway through replacing files is far worse than an unknown result. Disposing the `Process` object only releases our handle, so the elevated run carries on. The documentation comment has to say this, because a caller may otherwise read `Error` as a sign that nothing is happening any more.

There is one more case: shell execution can succeed without handing back a process, so `Process.Start` may return null. The non-waiting entry never looks at the object and keeps returning `Ok`. The waiting entry was asked for a result and has none, so it prints a message and returns `Error` rather than pretending. Answering `Ok` there would bring back exactly the ambiguity this work is meant to remove.

The administrator check still comes first for both entries, so an already elevated caller gets `Error` immediately, with nothing started and nothing to wait for. The header comment needs correcting too, since its claim that nothing waits for the new process stops being true for the class as a whole. I also give the plain `TryStart` a short summary, so that the difference between the two public entries can be read at the point of call.

Tests can go through the internal overload with a starter that ignores the request and launches a harmless short process instead. They should pin that an exit code of 3 comes back as 3 when a limit is given, and that the same process gives `Ok` when none is. A starter returning null should give `Error` with a limit and `Ok` without one. A process that outlives a short limit should give `Error` and still be alive afterwards, and a starter that throws should give `Error` either way.

@@ -1,8 +1,9 @@
 /*
  * Relaunches the current executable with elevation, re-quoting the original arguments, when files
  * could not be written. If the process is already elevated, it reports an error instead. The
- * public entry starts the process with `Process.Start`, while the internal overload takes the
- * starter as a delegate. `Ok` means only that the new process was launched; nothing waits for it.
+ * public entries start the process with `Process.Start`, while the internal overload takes the
+ * starter as a delegate. `Ok` from `TryStart` means only that the new process was launched, while
+ * `TryStartAndWait` waits for the new process and returns its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,9 @@
 {
     public static class AdministratorRelaunch
     {
+        /// <summary>
+        /// Relaunches with elevation and returns as soon as the new process is launched.
+        /// </summary>
         public static UpdateExitCode TryStart(string[] args, string executablePath, bool isAdministrator)
         {
             return TryStart(
@@ -20,11 +24,31 @@
                 processStartInfo => Process.Start(processStartInfo));
         }
 
+        /// <summary>
+        /// Relaunches with elevation, waits for the new process and returns its exit code. When the
+        /// limit passes first, the process is left running and the result is `Error`. A limit of -1
+        /// waits without end.
+        /// </summary>
+        public static UpdateExitCode TryStartAndWait(
+            string[] args,
+            string executablePath,
+            bool isAdministrator,
+            int timeoutMilliseconds)
+        {
+            return TryStart(
+                args,
+                executablePath,
+                isAdministrator,
+                processStartInfo => Process.Start(processStartInfo),
+                timeoutMilliseconds);
+        }
+
         internal static UpdateExitCode TryStart(
             string[] args,
             string executablePath,
             bool isAdministrator,
-            Func<ProcessStartInfo, Process> startProcess)
+            Func<ProcessStartInfo, Process> startProcess,
+            int? timeoutMilliseconds = null)
         {
             // Elevation cannot help when already running as administrator, so this fails without
             // starting anything.
@@ -34,6 +58,7 @@
                 return UpdateExitCode.Error;
             }
 
+            Process process;
             try
             {
                 Console.WriteLine("Administrator access is required. Restarting as administrator...");
@@ -44,14 +69,50 @@
                     UseShellExecute = true,
                     Verb = "runas"
                 };
-                startProcess(processStartInfo);
-                return UpdateExitCode.Ok;
+                process = startProcess(processStartInfo);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Unable to restart as administrator:");
                 Console.WriteLine(ex.Message);
                 return UpdateExitCode.Error;
+            }
+
+            // Without a limit the caller did not ask to wait, so a successful launch is enough.
+            return timeoutMilliseconds.HasValue
+                ? WaitForResult(process, timeoutMilliseconds.Value)
+                : UpdateExitCode.Ok;
+        }
+
+        private static UpdateExitCode WaitForResult(Process process, int timeoutMilliseconds)
+        {
+            // Shell execution can succeed without handing back a process to wait for.
+            if (process == null)
+            {
+                Console.WriteLine("The administrator process was started, but its result is not available.");
+                return UpdateExitCode.Error;
+            }
+
+            // Disposing only releases the handle; a process that is still running carries on.
+            using (process)
+            {
+                try
+                {
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        Console.WriteLine("The administrator process is still running. Its result is unknown.");
+                        return UpdateExitCode.Error;
+                    }
+
+                    // Codes without a name in the enum are passed on as they are.
+                    return (UpdateExitCode)process.ExitCode;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Unable to read the result of the administrator process:");
+                    Console.WriteLine(ex.Message);
+                    return UpdateExitCode.Error;
+                }
             }
         }
 
